The achievements screen has no way to tell a player how close a locked achievement is. Someone who has cleared 25 waves of a 30-wave goal looks the same as someone who has cleared none, because the manager only ever learns that a goal was met. Add a public `TryGetProgress(AchievementName name, out int current, out int goal)` covering the counted achievements: waves, tower upgrades, slayers, arena medallions, cleared arena levels and campaign medallions. It should return false for undefined or uncounted ones. Wave and slayer figures may restart at zero when the tables are rebuilt. Unlock rules must not change.

The manager already measures everything a progress display needs, and then throws it away. Each counted check compares a live value with `CountToUnlock` and calls `RegisterEvent` only when the comparison succeeds. When it fails, nothing is kept. The information "25 of 30" exists for the length of one comparison and then it is gone.

The private table `achievementsKeeper` is described as a per-achievement progress counter, but it does not hold progress in any useful sense. Achievements that need more than one step are registered only after the caller has tested the threshold, and `ChangeValueOnUnlock` then sets the counter straight to `CountToUnlock`. For such an achievement the table goes from 0 to the goal with nothing in between. Exposing that table as it stands would give a bar that is either empty or full.

Take the wave check with goals of 10, 20 and 30 and a progress of 25. Under the present lines the first two tiers register and their counters become 10 and 20, while the counter behind `Thirty_Waves` stays at 0. Under the new lines the same two tiers register on the same call, and `Thirty_Waves` keeps 25, so `TryGetProgress` answers true with a current value of 25 and a goal of 30.

I want one place where a measured value meets a goal. `ReportProgress` takes the name and the value, leaves unlocked achievements alone, records the value, and calls `RegisterEvent` when the value is at or above the goal. The counted checks for waves, upgraded towers, slayers, arena medallions, cleared arena levels and campaign medallions all have this shape already, spelled out once per tier. Passing through one method means no tier can forget to record its value, and it shrinks those methods to what is specific to them.

The recorded value is the highest one seen, not the latest. A horde run probably starts again from a low wave number, and a player who reached 25 earlier should not see the figure fall to 5 at the start of the next run. The unlock test still uses the value just passed in rather than the stored maximum, so the decision is the same comparison as today.

Recording alone is not enough, because the counters start at 0 each time `CreateAchivements` builds the tables. The message window controller calls that method, so a rebuild is an ordinary event. Four of the sources can be read from the saved user data at any moment: `UpgradedTowers`, `arenaMedallions`, the cleared flags of the arena levels, and the campaign star counts. For those names `MeasureProgress` reads the source directly, so the figure is right even before any check has run. With 12 saved medallions and a goal of 20, the answer is 12 of 20 immediately after a start.

I considered seeding the counters with those saved values while the tables are being built. That would make table creation depend on campaign and arena progress being ready, which it may not be everywhere it is called, and the seeded numbers could go stale between checks. Reading on request avoids both problems. It costs a short loop over the levels for two of the groups, which is small for a screen that is opened now and then.

Waves and slayer kills have no saved source that this class reads: the first arrives as a parameter and the others as `ref` counters owned by the caller. For these the best value reported since the tables were built is what can be offered. It restarts at zero after a rebuild until the next report arrives. Storing it would mean changing the saved user data, which I do not want to touch for a display figure.

The method returns a bool because not every achievement has a count that grows toward a goal. Rank-based ones are better when the number is lower, and others are all-or-nothing. A plain number for `brawler` would suggest something like 0 of 100, which reads as progress but means nothing. Returning false lets the view leave the bar out. A name without a definition also returns false, and the method builds the tables on demand, in line with how `RegisterEvent` treats an unbuilt table and an unknown name.

Two adjustments keep the figure sensible. An unlocked achievement always reports its full goal, even when the counter behind it is 0 because it was unlocked in an earlier session. A locked one is capped at the goal, since a saved total can already exceed it before the matching check has run. In that short window the player sees 10 of 10 on a locked entry, which is accurate, and the next check unlocks it.

Goals of 1 deserve a look, because `ChangeValueOnUnlock` adds one to the counter there instead of setting it. If one arena level is cleared and `One_Down` has a goal of 1, the counter now becomes 1 when the value is recorded and 2 when the event registers. The counter is still at or above the goal, so the unlock goes through, and the cap plus the unlocked rule mean the caller sees 1 of 1. The comments that describe the counter going from 0 to 1 have to say this. Ranking achievements never pass through `ReportProgress`, so their at-or-below test sees the same numbers as before.

The slayer checks need care because they also write back to the caller. Today the `ref` counter grows while it is at or below the goal and stops one above it, whether or not the achievement is unlocked. `CountSlain` keeps that order: advance first, then report. With a goal of 50 and a counter of 49, the call leaves 50 in the caller's variable and registers the achievement, exactly as now. A further call moves the counter to 51, and after that it stays there.

Campaign medallions differ slightly from the rest. `VerifyCollectors` currently calls `RegisterEvent` without checking `IsUnlocked`, while `ReportProgress` returns early for an unlocked achievement. By the description at that spot, repeats are already skipped further down, so no unlock is lost or repeated. The summing loop and the cleared-level loop move into their own methods unchanged, so that the check and the progress reading cannot drift apart. For the builder check, the saved tower count still grows only while the achievement is locked.

Tests should pin down three things. First, unlock boundaries: 9, 10 and 25 waves against goals of 10, 20 and 30 must register none, one and two tiers. Second, the reported figures: 25 of 30 after that last call, still 25 after a later report of 5, the full goal for an unlocked entry, and false for `brawler` or for a name with no definition. Third, the slayer counter must stop at one above its goal. The arena callers use the same parameterless methods as before, so nothing on their side has to move; the view can adopt the new method whenever it is ready to draw a figure.

@@ -4,8 +4,10 @@
  * them when game checks report progress. The public Verify and similar methods read game state,
  * compare it with each achievement's CountToUnlock and call RegisterEvent. RegisterEvent bumps a
  * per-achievement counter and then unlocks through UnlockIfReached. An unlock is written back to
- * the user data and shown as a notification. CreateAchivements must run before any method that
- * indexes achievements directly; only RegisterEvent builds the tables on demand.
+ * the user data and shown as a notification. Achievements that count toward a goal go through
+ * ReportProgress, which also remembers the value, and TryGetProgress tells how far along they are.
+ * CreateAchivements must run before any method that indexes achievements directly; only
+ * RegisterEvent and TryGetProgress build the tables on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public AchievementsSprites[] achievementsSprites = new AchievementsSprites[Enum.GetValues(typeof(AchievementName)).Length];
     public Dictionary<AchievementName,GameObject> dictGameObjectsAchivements;
     /// <summary>
-    /// Per-achievement progress counter that starts at 0. RegisterEvent also treats null here as
-    /// "tables not built yet", and it ignores any name that has no entry.
+    /// Per-achievement progress counter that starts at 0. ReportProgress keeps the highest value
+    /// reported since the tables were built. RegisterEvent and TryGetProgress also treat null here
+    /// as "tables not built yet", and RegisterEvent ignores any name that has no entry.
     /// </summary>
     private Dictionary<AchievementName,int> achievementsKeeper;
 
@@ -74,8 +77,9 @@
 
     public void ChangeValueOnUnlock(AchievementName name){
         // Achievements needing more than one step are only registered once the caller has checked
-        // the threshold, so the counter jumps straight to CountToUnlock. Single-step ones go from
-        // 0 to 1 and then meet the >= test in UnlockIfReached.
+        // the threshold, so the counter is set to exactly CountToUnlock. Single-step ones gain 1
+        // on top of whatever ReportProgress recorded, so they reach at least 1 and then meet the
+        // >= test in UnlockIfReached.
         if(achievements[name].CountToUnlock > 1){
             achievementsKeeper[name] = achievements[name].CountToUnlock;
 
@@ -89,8 +93,9 @@
     /// Unlocks at most once, since an already unlocked achievement skips both tests. The ranking
     /// achievements (brawler, warrior, champion) pass when the counter is at or below the
     /// threshold; all others pass when it is at or above. After ChangeValueOnUnlock the counter
-    /// equals a threshold above 1, or is 1 after the first call for a threshold of 1, so either
-    /// test passes on that call.
+    /// equals a threshold above 1. For a threshold of 1 it is 1 after the first call, or more when
+    /// ReportProgress recorded a value before; the ranking achievements never record one, so the
+    /// test that applies passes on that call.
     /// </summary>
     void UnlockIfReached(AchievementName name){
         Achievement achievement = achievements[name];
@@ -162,35 +167,107 @@
     }
 
     /// <summary>
+    /// Tells how far an achievement is toward its goal, for example 25 of 30 waves. Returns false,
+    /// with both values 0, when the name has no definition or does not count toward a goal, such
+    /// as the leaderboard ranks. An unlocked achievement always reports its full goal.
+    /// </summary>
+    public bool TryGetProgress(AchievementName name, out int current, out int goal)
+    {
+        current = 0;
+        goal = 0;
+        if (achievementsKeeper == null)
+        {
+            CreateAchivements();
+        }
+        if (!achievements.ContainsKey(name) || !MeasureProgress(name, out current))
+        {
+            return false;
+        }
+        Achievement achievement = achievements[name];
+        goal = achievement.CountToUnlock;
+        // A saved total can pass the goal before the matching Verify method has run.
+        if (achievement.IsUnlocked || current > goal)
+        {
+            current = goal;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the raw value behind a counted achievement. Totals kept in the user data are read
+    /// from there, so they are right even before any check has run; waves and slayers only have
+    /// the counter filled by ReportProgress. Returns false for achievements that are not counted.
+    /// </summary>
+    bool MeasureProgress(AchievementName name, out int value)
+    {
+        switch (name)
+        {
+            case AchievementName.builder:
+                value = GameManager.Instance.UserGame.ProgressCampain.UpgradedTowers;
+                return true;
+            case AchievementName.Ten_Pieces:
+            case AchievementName.Twenty_Pieces:
+            case AchievementName.Thirty_Pieces:
+                value = GameManager.Instance.UserGame.ProgressArena.arenaMedallions;
+                return true;
+            case AchievementName.One_Down:
+            case AchievementName.Three_Down:
+            case AchievementName.Five_Down:
+                value = CountClearedArenaLevels();
+                return true;
+            case AchievementName.collector1:
+            case AchievementName.collector2:
+            case AchievementName.collector3:
+                value = SumCampaignMedallions();
+                return true;
+            case AchievementName.Ten_Waves:
+            case AchievementName.Twenty_Waves:
+            case AchievementName.Thirty_Waves:
+            case AchievementName.Fourty_Waves:
+            case AchievementName.Fifty_Waves:
+            case AchievementName.Sixty_Waves:
+            case AchievementName.elfSlayer:
+            case AchievementName.gruntSlayer:
+            case AchievementName.paladinSlayer:
+                value = achievementsKeeper[name];
+                return true;
+            default:
+                value = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Records a measured value for a locked achievement and registers it once the value is at or
+    /// above CountToUnlock. The counter keeps the highest value, so a new run that starts low does
+    /// not lower the progress already shown.
+    /// </summary>
+    void ReportProgress(AchievementName name, int value)
+    {
+        Achievement achievement = achievements[name];
+        if (achievement.IsUnlocked)
+        {
+            return;
+        }
+        achievementsKeeper[name] = Mathf.Max(achievementsKeeper[name], value);
+        if (value >= achievement.CountToUnlock)
+        {
+            RegisterEvent(name);
+        }
+    }
+
+    /// <summary>
     /// Each tier is tested on its own, so one call can unlock several. With thresholds of 10, 20
     /// and 30, a progress of 25 registers the first two.
     /// </summary>
     public void VerifyHordeProgressWaves(int progress)
     {
-        if (!achievements[AchievementName.Ten_Waves].IsUnlocked && progress >= achievements[AchievementName.Ten_Waves].CountToUnlock)
-        {
-            RegisterEvent(AchievementName.Ten_Waves);
-        }
-        if (!achievements[AchievementName.Twenty_Waves].IsUnlocked && progress >= achievements[AchievementName.Twenty_Waves].CountToUnlock)
-        {
-            RegisterEvent(AchievementName.Twenty_Waves);
-        }
-        if (!achievements[AchievementName.Thirty_Waves].IsUnlocked && progress >= achievements[AchievementName.Thirty_Waves].CountToUnlock)
-        {
-            RegisterEvent(AchievementName.Thirty_Waves);
-        }
-        if (!achievements[AchievementName.Fourty_Waves].IsUnlocked && progress >= achievements[AchievementName.Fourty_Waves].CountToUnlock)
-        {
-            RegisterEvent(AchievementName.Fourty_Waves);
-        }
-        if (!achievements[AchievementName.Fifty_Waves].IsUnlocked && progress >= achievements[AchievementName.Fifty_Waves].CountToUnlock)
-        {
-            RegisterEvent(AchievementName.Fifty_Waves);
-        }
-        if (!achievements[AchievementName.Sixty_Waves].IsUnlocked && progress >= achievements[AchievementName.Sixty_Waves].CountToUnlock)
-        {
-            RegisterEvent(AchievementName.Sixty_Waves);
-        }
+        ReportProgress(AchievementName.Ten_Waves, progress);
+        ReportProgress(AchievementName.Twenty_Waves, progress);
+        ReportProgress(AchievementName.Thirty_Waves, progress);
+        ReportProgress(AchievementName.Fourty_Waves, progress);
+        ReportProgress(AchievementName.Fifty_Waves, progress);
+        ReportProgress(AchievementName.Sixty_Waves, progress);
     }
 
     /// <summary>
@@ -203,10 +280,7 @@
         if (!achievements[AchievementName.builder].IsUnlocked)
         {
             GameManager.Instance.UserGame.ProgressCampain.UpgradedTowers++;
-            if (GameManager.Instance.UserGame.ProgressCampain.UpgradedTowers >= achievements[AchievementName.builder].CountToUnlock)
-            {
-                RegisterEvent(AchievementName.builder);
-            }
+            ReportProgress(AchievementName.builder, GameManager.Instance.UserGame.ProgressCampain.UpgradedTowers);
         }
     }
 
@@ -411,50 +485,33 @@
         // The counter is passed by ref and updated in place. It grows only while at or below the
         // threshold, so it tops out at threshold + 1; with a threshold of 50 it stops at 51. The
         // achievement registers once the counter reaches the threshold.
-        if (elfSlayer <= achievements[AchievementName.elfSlayer].CountToUnlock)
-        {
-            elfSlayer += 1;
-        }
-        if (!achievements[AchievementName.elfSlayer].IsUnlocked)
-        {
-            if (elfSlayer >= achievements[AchievementName.elfSlayer].CountToUnlock)
-            {
-                RegisterEvent(AchievementName.elfSlayer);
-            }
-        }
+        CountSlain(AchievementName.elfSlayer, ref elfSlayer);
 
     }
 
     public void VerifyGrindersSlayersCompleted(ref int grindersSlayer)
     {
         // Same scheme as the elfSlayer counter, for gruntSlayer.
-        if (grindersSlayer <= achievements[AchievementName.gruntSlayer].CountToUnlock)
-        {
-            grindersSlayer += 1;
-        }
-        if (!achievements[AchievementName.gruntSlayer].IsUnlocked)
-        {
-            if (grindersSlayer >= achievements[AchievementName.gruntSlayer].CountToUnlock)
-            {
-                RegisterEvent(AchievementName.gruntSlayer);
-            }
-        }
+        CountSlain(AchievementName.gruntSlayer, ref grindersSlayer);
     }
 
     public void VerifyPaladinsSlayersCompleted(ref int paladinsSlayer)
     {
         // Same scheme as the elfSlayer counter, for paladinSlayer.
-        if (paladinsSlayer <= achievements[AchievementName.paladinSlayer].CountToUnlock)
-        {
-            paladinsSlayer += 1;
-        }
-        if (!achievements[AchievementName.paladinSlayer].IsUnlocked)
-        {
-            if (paladinsSlayer >= achievements[AchievementName.paladinSlayer].CountToUnlock)
-            {
-                RegisterEvent(AchievementName.paladinSlayer);
-            }
-        }
+        CountSlain(AchievementName.paladinSlayer, ref paladinsSlayer);
+    }
+
+    /// <summary>
+    /// Advances the caller's counter, which stops at one above the threshold, and then reports it.
+    /// The counter moves even when the achievement is already unlocked.
+    /// </summary>
+    void CountSlain(AchievementName name, ref int slain)
+    {
+        if (slain <= achievements[name].CountToUnlock)
+        {
+            slain += 1;
+        }
+        ReportProgress(name, slain);
     }
 
     //Verify permanent leaderboard
@@ -521,63 +578,55 @@
     }
 
     public void VerifyArenaCollectors(){
-        int tenPieces = achievements[AchievementName.Ten_Pieces].CountToUnlock;
-        int twentyPieces = achievements[AchievementName.Twenty_Pieces].CountToUnlock;
-        int thirtyPieces = achievements[AchievementName.Thirty_Pieces].CountToUnlock;
-
         // The medallion total from arena progress is compared with each tier separately, so one
         // call can unlock several tiers.
         int arenaMedals = GameManager.Instance.UserGame.ProgressArena.arenaMedallions;
 
         // A threshold of 10 unlocks at ten medallions.
-        if (!achievements[AchievementName.Ten_Pieces].IsUnlocked && arenaMedals >= tenPieces)
-        {
-            RegisterEvent(AchievementName.Ten_Pieces);
-        }
-        if (!achievements[AchievementName.Twenty_Pieces].IsUnlocked && arenaMedals >= twentyPieces)
-        {
-            RegisterEvent(AchievementName.Twenty_Pieces);
-        }
-        if (!achievements[AchievementName.Thirty_Pieces].IsUnlocked && arenaMedals >= thirtyPieces)
-        {
-            RegisterEvent(AchievementName.Thirty_Pieces);
-        }
+        ReportProgress(AchievementName.Ten_Pieces, arenaMedals);
+        ReportProgress(AchievementName.Twenty_Pieces, arenaMedals);
+        ReportProgress(AchievementName.Thirty_Pieces, arenaMedals);
     }
 
     public void VerifyArenaProgress()
+    {
+        // With three cleared and thresholds of 1, 3 and 5, One_Down and Three_Down register.
+        int count = CountClearedArenaLevels();
+        ReportProgress(AchievementName.One_Down, count);
+        ReportProgress(AchievementName.Three_Down, count);
+        ReportProgress(AchievementName.Five_Down, count);
+    }
+
+    /// <summary>
+    /// Counts the arena levels marked as cleared in the user data.
+    /// </summary>
+    int CountClearedArenaLevels()
     {
         LevelArenaUser[] levels = GameManager.Instance.UserGame.ProgressArena.Levels;
         int lenthLevels = levels.Length;
-        // Counts cleared arena levels. With three cleared and thresholds of 1, 3 and 5, One_Down
-        // and Three_Down register.
         int count = 0;
         for (int i = 0; i < lenthLevels; i++)
         {
             if (levels[i].IsCleared)
                 count++;
         }
-        if (!achievements[AchievementName.One_Down].IsUnlocked && count >= achievements[AchievementName.One_Down].CountToUnlock)
-        {
-            RegisterEvent(AchievementName.One_Down);
-        }
-        if (!achievements[AchievementName.Three_Down].IsUnlocked && count >= achievements[AchievementName.Three_Down].CountToUnlock)
-        {
-            RegisterEvent(AchievementName.Three_Down);
-        }
-        if (!achievements[AchievementName.Five_Down].IsUnlocked && count >= achievements[AchievementName.Five_Down].CountToUnlock)
-        {
-            RegisterEvent(AchievementName.Five_Down);
-        }
+        return count;
     }
 
     public void VerifyCollectors()
     {
-        int collector1Level = achievements[AchievementName.collector1].CountToUnlock;
-        int collector2Level = achievements[AchievementName.collector2].CountToUnlock;
-        int collector3Level = achievements[AchievementName.collector3].CountToUnlock;
-        // Sums medallions over the first MaxLevelUnlocked campaign levels. Each level's star count
-        // is cast to Difficulty and looked up in difMedallions, so two levels worth 3 and 5 give
-        // 8.
+        int sumLevels = SumCampaignMedallions();
+        ReportProgress(AchievementName.collector1, sumLevels);
+        ReportProgress(AchievementName.collector2, sumLevels);
+        ReportProgress(AchievementName.collector3, sumLevels);
+    }
+
+    /// <summary>
+    /// Sums medallions over the first MaxLevelUnlocked campaign levels. Each level's star count is
+    /// cast to Difficulty and looked up in difMedallions, so two levels worth 3 and 5 give 8.
+    /// </summary>
+    int SumCampaignMedallions()
+    {
         int sumLevels = 0;
         LevelUser[] levels = GameManager.Instance.UserGame.ProgressCampain.Levels;
         byte progressCount = GameManager.Instance.UserGame.ProgressCampain.MaxLevelUnlocked;
@@ -588,16 +637,7 @@
             sumLevels += LevelManager.difMedallions[(Difficulty)levels[i].Stars];
         }
 
-        // These have no IsUnlocked guard; UnlockIfReached skips ones already unlocked.
-        if (sumLevels >= collector1Level){
-            RegisterEvent(AchievementName.collector1);
-        }
-        if (sumLevels >= collector2Level){
-            RegisterEvent(AchievementName.collector2);
-        }
-        if (sumLevels >= collector3Level){
-            RegisterEvent(AchievementName.collector3);
-        }
+        return sumLevels;
     }
 
     void VerifyAllSpells()
